Doors and similar objects that play a sound when a player or enemy bumps into them cannot tell a new contact from one that is still going on. The list of objects to ignore is never filled, and the exit handler removes this object itself rather than the character that left, so that check never does anything. A character leaning on a door can set off another sound each time one of its other colliders touches once the cooldown has run out. A character should make one sound when it first touches the object and no more until it has fully let go.

The component plays a clip from the Objects audio asset when a collider tagged with the player or enemy tag enters contact. A shared cooldown flag, m_hasTriggered, blocks more sounds until Update sees that m_delayBetweenTriggers seconds have passed since m_timer. There is also a List<GameObject> called m_existingColliders whose summary says its GameObjects are ignored by OnCollisionEnter. Clearly someone meant to suppress sounds from things that are already touching the object. That plan never got finished.

Nothing ever adds to the list. OnCollisionEnter only checks whether it contains other.gameObject. OnCollisionExit checks m_collider.gameObject, which is this object's own GameObject, not the character that left, and removes that if present. So the list stays empty, the Contains check is always false, and the exit handler is dead code. The only thing stopping repeated sounds is the time-based cooldown, and it has no idea whether a character is still in contact.

That matters because OnCollisionEnter runs once per collider pair. A character often has more than one collider under its rigidbody, such as a capsule for the body and smaller ones for the feet or hands, and Collision.gameObject gives the same character GameObject for each of them. Here is a concrete case with the default m_delayBetweenTriggers of 0.5. The body touches the door at t = 0, a sound plays, and the cooldown starts. At t = 1.0 a hand collider also touches the door while the body is still pressed against it. By then Update has cleared m_hasTriggered because 1.0 - 0 is at least 0.5, and a short clip has already stopped playing, so a second door sound fires even though nothing new has happened. A character idling against a swinging door can keep doing this.

What I want is true contact tracking per character. Each character gets a count of open contacts. Enter increments it, exit decrements it, and the entry goes away when it reaches zero. Only the enter that takes a character from zero to one contact may play a sound. The time cooldown stays in place as its own throttle, because it still does useful work across different characters. Two enemies hitting the door in the same frame should still make one sound, not two.

A plain set of GameObjects would be the smaller step and would match the old List. But the first exit from any one collider would drop the whole character while its other colliders were still touching, and the next enter would sound again. That brings back the problem in a slightly different form. A Dictionary<GameObject, int> avoids it and costs very little more. I keep the field name m_existingColliders, because it is private and the name still describes what it holds, and I rewrite its summary.

The order of the checks in OnCollisionEnter needs care. Today the sound-effects switch and the cooldown are tested before the character tag test. If I recorded contacts only once those checks had passed, a character that arrived while sound was off or during the cooldown would go unrecorded. Its next collider to touch after the cooldown would then count as a first contact and play a sound. So the contact has to be recorded as soon as we know the other object is a player or enemy, before UtilsAudio.EnabledSoundFX and m_hasTriggered are looked at. The tag test itself is two CompareTag calls, which is as cheap as the checks it now comes before. I move it into a small IsCharacter helper and use it in the enter handler. That keeps the existing if block around the sound code, so the sound code inside it stays as it is. The summary above the handler has to change, because it lists the old order and mentions the listed-object check, which goes away.

The rest of the enter path stays as it is. A character with no BaseCharacter component still returns early, a null clip still returns, and with an AudioSource that is already playing we still return without starting the cooldown. The difference is that the contact is already on record in all of those cases. That is what I want, because the character really is touching the object whether or not a sound came out.

The exit handler gets simpler. It looks up collision.gameObject in the dictionary. If the character is there, it decrements the count, or removes the entry when the count is one. If it is not there, nothing happens. I drop the tag test on exit on purpose. Only characters are ever recorded, so the lookup already filters, and a character whose tag changed while it was touching would otherwise never be released. The m_collider null check there goes too. It only guarded the old lookup of this object's own GameObject, which no longer happens.

Unity does not always report the end of a contact. If the character is destroyed or deactivated while touching, or this component is disabled, no OnCollisionExit may arrive. For disabling this object I clear the dictionary in OnDisable. The physics contacts are gone by then, and every character should start fresh when the object is enabled again. For characters that vanish, Update calls a small purge that collects keys whose GameObject compares equal to null or is no longer activeInHierarchy, and removes them. The keys go into a reusable m_staleColliders list, because a Dictionary cannot be changed while it is being enumerated, and reusing the list avoids allocating every frame. The purge returns at once when the dictionary is empty, which is nearly always, so the cost in Update is tiny. Removing a destroyed key works because UnityEngine.Object hashes and compares by instance ID, and the stored reference still carries its own ID.

One more edge: an exit can arrive for a character that the purge has already removed, for example one that was deactivated and then reactivated somewhere else. The lookup fails and the exit is ignored, which is correct. A character that is reactivated while still overlapping gets a fresh enter, counts from one, and may sound. That is reasonable, because from the door's point of view it has just appeared.

With the new code, the earlier example plays out like this. At t = 0 the body touches, the count goes to 1, and the sound plays. At t = 1.0 the hand touches and the count goes to 2, so the handler returns before the audio checks and there is no sound. The hand leaves and the count drops to 1. The body leaves and the entry is removed. If the character walks back into the door at t = 3.0, the count goes from 0 to 1 and a sound plays as usual. A second example: an enemy touches the door at t = 0.2 while a player's sound from t = 0 is still cooling down. The enemy's contact is recorded at count 1 and the cooldown blocks the sound. If the enemy's second collider touches at t = 0.9, the count becomes 2 and there is still no sound. Today that second touch would have played one.

The header comment at the top of the class describes the cooldown but says nothing about contacts, so I add a sentence there. The comment on the audio-source branch, saying that a playing sound suppresses the new one without starting the cooldown, is still accurate and stays.

A test should check these things. Two enters from the same GameObject without an exit produce one sound. An exit after two enters still leaves the character recorded, so a following enter is silent. Matching exits followed by an enter produce a sound once the cooldown has passed. An enter during the cooldown or while sound effects are off records the contact and suppresses later enters from the same character. Deactivating a touching character and running Update clears its entry. Disabling the component clears everything. Untagged and non-character objects must still never play anything.

@@ -3,7 +3,9 @@
  * example a swinging door. A cooldown flag set after each sound blocks new sounds until Update
  * clears it once m_delayBetweenTriggers seconds have passed. The clip is chosen from the Objects
  * audio asset by whether the character is running. Its volume is scaled by hinge speed when a
- * HingeJoint is present.
+ * HingeJoint is present. A character that is already touching the object, for example through a
+ * second collider or by leaning against it, does not trigger another sound until all of its
+ * contacts have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
     public float m_minVelocity = 150.0f;
 
     /// <summary>
-    /// GameObjects in this list are ignored by OnCollisionEnter.
-    /// </summary>
-    private List<GameObject> m_existingColliders = new List<GameObject>();
+    /// Characters currently touching this object, with the number of open contacts for each.
+    /// A character only triggers a sound on its first contact. Further OnCollisionEnter calls for
+    /// it are ignored until OnCollisionExit has closed every one of its contacts.
+    /// </summary>
+    private Dictionary<GameObject, int> m_existingColliders = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Reused by Update to collect contacts whose character was destroyed or deactivated.
+    /// </summary>
+    private List<GameObject> m_staleColliders = new List<GameObject>();
 
     private void Start()
     {
@@ -60,29 +69,43 @@
             if (duration >= m_delayBetweenTriggers)
                 m_hasTriggered = false;
         }
-    }
-
-    /// <summary>
-    /// The cheap rejections come first: an untagged object, sound effects disabled, the cooldown
-    /// and a listed object. Only after these is the character component fetched.
+
+        RemoveStaleContacts();
+    }
+
+    private void OnDisable()
+    {
+        // No OnCollisionExit arrives for contacts that are open when this object is disabled, so
+        // forget them all rather than keep ignoring those characters after it is enabled again.
+        m_existingColliders.Clear();
+    }
+
+    /// <summary>
+    /// Only player and enemy characters are considered. Each of their contacts is recorded before
+    /// any other check, so a character that is already touching this object, even one that arrived
+    /// while sound effects were disabled or the cooldown was running, makes no sound through a
+    /// further collider. The cheap rejections follow: sound effects disabled and the cooldown.
+    /// Only after these is the character component fetched.
     /// </summary>
     private void OnCollisionEnter(Collision other)
     {
         if (string.IsNullOrEmpty(other.gameObject.tag))
             return;
 
-        if (!UtilsAudio.EnabledSoundFX)
-            return;
-
-        // if we are still in the cooldown period then dont play another sound
-        if (m_hasTriggered)
-            return;
-
-        if (m_existingColliders.Contains(other.gameObject))
-            return;
-
-        if (other.gameObject.CompareTag(UtilsGame.m_playerTag) || other.gameObject.CompareTag(UtilsGame.m_enemyTag))
-        {
+        if (IsCharacter(other.gameObject))
+        {
+            // A character that already has an open contact is still touching us, for example
+            // through a second collider, and has already had its chance to make a sound.
+            if (AddContact(other.gameObject) > 1)
+                return;
+
+            if (!UtilsAudio.EnabledSoundFX)
+                return;
+
+            // if we are still in the cooldown period then dont play another sound
+            if (m_hasTriggered)
+                return;
+
             BaseCharacter player = other.gameObject.GetComponent<BaseCharacter>();
             if (player == null)
                 return;
@@ -139,15 +162,58 @@
         }
     }
 
+    /// <summary>
+    /// Closes one contact of the character that left. Only characters are ever recorded, so no tag
+    /// test is needed here; this also releases a character whose tag changed while touching.
+    /// </summary>
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.CompareTag(UtilsGame.m_playerTag) || collision.gameObject.CompareTag(UtilsGame.m_enemyTag))
-        {
-            if (m_collider == null)
-                return;
-
-            if (m_existingColliders.Contains(m_collider.gameObject))
-                m_existingColliders.Remove(m_collider.gameObject);
-        }
+        int count;
+        if (!m_existingColliders.TryGetValue(collision.gameObject, out count))
+            return;
+
+        if (count <= 1)
+            m_existingColliders.Remove(collision.gameObject);
+        else
+            m_existingColliders[collision.gameObject] = count - 1;
+    }
+
+    private bool IsCharacter(GameObject other)
+    {
+        return other.CompareTag(UtilsGame.m_playerTag) || other.CompareTag(UtilsGame.m_enemyTag);
+    }
+
+    /// <summary>
+    /// Records one more open contact for the character and returns how many it now has.
+    /// </summary>
+    private int AddContact(GameObject character)
+    {
+        int count;
+        m_existingColliders.TryGetValue(character, out count);
+        count++;
+        m_existingColliders[character] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Drops contacts whose character was destroyed or deactivated while touching this object,
+    /// since no OnCollisionExit may arrive for them.
+    /// </summary>
+    private void RemoveStaleContacts()
+    {
+        if (m_existingColliders.Count == 0)
+            return;
+
+        m_staleColliders.Clear();
+        foreach (KeyValuePair<GameObject, int> contact in m_existingColliders)
+        {
+            if (contact.Key == null || !contact.Key.activeInHierarchy)
+                m_staleColliders.Add(contact.Key);
+        }
+
+        for (int i = 0; i < m_staleColliders.Count; ++i)
+            m_existingColliders.Remove(m_staleColliders[i]);
+
+        m_staleColliders.Clear();
     }
 }
